When several pause locations lie within the search radius of a detected break, the break gets whichever comes first in the location list, even if another is much closer. Callers should be able to opt in to the closest match; without opting in, results must stay the same.

Each kept break is linked to the first pause location that matches any of its points. The loop walks breakLocations in the order it was handed over, and searchRadiusBreakLocations only decides whether a location qualifies, not which one fits best. Where two rest areas lie close together, or the radius is generous, the reported location therefore depends on list order. With a radius of 200 metres and a list of A, 150 metres from the break, followed by B, 20 metres away, the break is linked to A.

I want this as a property on the marker, next to TourLocations, with false as its default. Callers already configure the marker through an object initializer and pass a long row of integers to CalculateMarkers, so a further parameter there would touch all of them for something most do not need. Changing the rule outright would silently alter the locations shown for existing trackings. With the property off, the loop still receives breakLocations itself, so A still wins in the example. With it on, the candidates are sorted by distance first and B wins.

Sorting the candidates and keeping the loop with its IsBreakLocation check means that the test for what counts as a match stays in one place. The distance is the smallest one from any waypoint of the break, in metres. A location can also have a region, and its position may be far from the edge of a large site, so I count a waypoint inside the region as distance zero. If C has a region around the break but its position is 400 metres away, C ranks ahead of B at 20 metres. OrderBy is stable, so locations at equal distance keep their list order.

Min throws on an empty sequence of doubles, so I rank only when the break has waypoints; otherwise the given order applies. The comment above the loop has to mention both orders. Tests should pin down A before B with the property off and on, the region case, a tie that keeps list order, and a break with no location in range, which should still end up without one.

@@ -41,6 +41,12 @@
         /// </summary>
         public IEnumerable<TourLocation> TourLocations { get; set; } = new List<TourLocation>();
 
+        /// <summary>
+        /// When true, a break matching several pause locations gets the closest one. By default
+        /// it gets the first match in the order of TourLocations.
+        /// </summary>
+        public bool PreferNearestBreakLocation { get; set; }
+
         #endregion
 
         #region Public Methods and Operators
@@ -284,11 +290,22 @@
             }
 
             // Each kept break is linked to the tracking and to the first pause location that
-            // matches any of its points.
+            // matches any of its points, in the given order or, if requested, by distance. A
+            // point inside a location's region counts as distance zero.
             foreach (var trackingBreak in breaks)
             {
                 trackingBreak.Tracking = t;
-                foreach (TourLocation tl in breakLocations)
+                IEnumerable<TourLocation> candidates = breakLocations;
+                if (this.PreferNearestBreakLocation && trackingBreak.Waypoints.Any())
+                {
+                    candidates = breakLocations.OrderBy(
+                        x => trackingBreak.Waypoints.Min(
+                            wp => (x.Region != null) && x.Region.Contains(wp.Position)
+                                ? 0
+                                : x.Position.DistanceTo(wp.Position, DistanceUnit.METERS)));
+                }
+
+                foreach (TourLocation tl in candidates)
                 {
                     if (this.IsBreakLocation(trackingBreak, tl, searchRadiusBreakLocations))
                     {
